A doll status panel can only be filled at the moment its controller is built. If the doll's condition, tension or combat power changes afterwards, or another doll is picked, the panel stays stale unless the screen builds a second controller and repeats the same scene, root path and icon size. Leaving out the icon size then silently switches the portrait to the tall one. An existing controller should be able to fill its own panel again from a given doll, with the placement and icon size it was built with. Existing constructor calls and static setters must behave as they do today.

Today all the work of filling a whole panel happens inside the two constructors of this class. Each one sets the portrait, the name, the condition icon and text, the rank and the tension gauge, and then hides the up and down indicators. When the constructor returns, the object has no instance state that it could use later: the scene, the root path and the icon size were only parameters, and they are gone. What a caller holds after `new cStatusController(...)` is an object that can do nothing more for the panel it has just filled.

That matters because much of what the panel shows is not fixed. `ConditionInfo.Condition` and `TensionInfo` are read from `md.ParamInfo` only during construction, and the combat power is computed once from the unique id and the current dash boost. Those values probably change while the player trains or plays, and a screen may also want to show another doll in the same place. Nothing in this class reads them again after construction.

There is a workaround, and its weakness is what decides the design for me. A caller can construct another controller for the same panel, but it must then hand over the scene, the root path and the icon size again. The three-argument constructor always uses `eIconSize.IconTall3`. The mission group screen passes "/Anchor(right)/right_slide" with `eIconSize.Icon128`, while the training menu and the round-before screen use the three-argument form. If the first of these were filled again through the short form, it would compile, and the portrait would be loaded at the wrong size.

So the controller should own the facts that identify its panel. I keep the scene, the root path and the icon size in three readonly fields, and I move the sequence of steps out of the constructors into one public method, `Refresh`, which takes only the doll. The doll is the one thing that can sensibly differ between two fills, so it is the one thing a caller has to supply.

The constructors then become thin. The four-argument one stores the three values and calls `Refresh`, and the three-argument one chains to it with `eIconSize.IconTall3`. That also removes the two copies of the same sequence, which today differ only in the icon size argument. If I added the public method and left the copies alone, there would be three sequences to keep in step, and the first forgotten step would show up as a panel that looks different after a refill.

I considered a static method that takes the scene, the doll, the root path and the icon size. It would be smaller, but it leaves the actual problem in place, since the caller still repeats everything and can still get the size wrong. I also considered separate public methods for condition, tension and rank. I prefer one full fill: a caller should not need to know which of the values have moved, and a partial fill for a different doll would mix two dolls in one panel.

With the placement stored, the private setters have no reason to take `scene` and `root_path` any longer. Each of them builds the same prefix, `scene.mGUIObjectNames[0] + root_path`, before adding its own relative path. I give that lookup a single home in `FindPart`, and each setter asks for its part by the relative path alone. Leaving the parameters on them would invite a later change to pass something other than the panel this controller belongs to.

The looked-up path does not change. With a first GUI object name of "Root" and a root path of "/Status", `SetDollName` today looks up "Root/Status" followed by `mDollNamePath`. Under the new code `FindPart(mDollNamePath)` joins the same three strings in the same order and asks the same `FindUIObject`. I build the prefix on each lookup instead of storing the joined string, so the first GUI object name is still read at the moment of use, as it is now.

Take a doll whose condition is 80 when the mission screen builds its controller with `Icon128`. Both condition setters receive 80. If the condition later becomes 60, nothing passes 60 to them at present, short of building a second controller. With the new method, `Refresh(mainDoll)` passes 60 to both setters, recomputes the power and the rank, and loads the portrait with `Icon128` again, because the size comes from the field and not from the call.

The order of the steps stays as it is: portrait, name, condition icon, condition text, rank, tension gauge, then the indicators. The combat power is still cast to `uint` before it goes to `GetTotalRank`. Construction therefore makes the same calls with the same values as before, and a caller that keeps the controller only in a local variable and never refreshes it should notice no difference.

The up and down indicators need a thought. They start hidden, and a refill hides them again, which I think is right: an arrow left over from an earlier change would say something false about freshly written values. If `FindUIObject` does not return inactive objects, the second lookup finds nothing and is skipped, and the indicator is already hidden, so the result is the same. The comment in `HideTensionUpDown` speaks only of starting hidden, so I reword it to cover every fill.

Two things outside this class still have to be checked. `cTensionInfoView.SetTensionInfo` will now run more than once on the same Tension object. It is probably safe, since building a second controller on the same panel already leads to that, but I want to see the gauge settle correctly after a second call. The portrait is also requested from `cDollImageUtl.LoadTexture` on every refill, even for the same doll. That is fine when a value changes, but `Refresh` is not meant to be called every frame, and its summary says so.

Compatibility is simple. Both public constructors keep their parameter lists, and the static `SetDollImage` and `SetDollRank` that take a `GameObject` are untouched, so the doll window view that calls them compiles and gets what it gets now. The private instance versions lose two parameters but remain distinct overloads, because the static ones begin with a `GameObject`. The controller now holds a reference to its scene. The screens pass themselves as that scene, so a controller kept in a field of the screen should not outlive it.

A test should build a controller with an explicit icon size, change the doll's condition and tension, refresh, and check that the panel shows the new values while the portrait keeps its size. A second case should refresh with a different doll and check that the portrait, name and rank all belong to that doll. A third should use the three-argument constructor and confirm that the tall icon is used both at construction and after a refresh. It is also worth switching an indicator on between two fills and checking that it is hidden afterwards. The header comment has to follow as well, since it describes setters that receive the root path from the caller and constructors that each run the steps themselves.

@@ -1,9 +1,9 @@
 /*
- * Fills a doll status panel under a scene's UI. Each private setter builds a full object path from
- * the scene's first GUI object name, the caller's root_path and a fixed relative path, looks the
- * object up, and writes to it only when it is found. The two constructors run the same steps in
- * the same order and differ only in icon size, the first using IconTall3. The two public static
- * setters let callers fill an image or rank label on an object they already hold.
+ * Fills a doll status panel under a scene's UI. A controller remembers its scene, root_path and
+ * icon size, fills the panel once when it is built, and can fill it again through Refresh. Each
+ * private setter looks up one part of the panel by a fixed relative path and writes to it only when
+ * it is found. The two constructors differ only in icon size, the first using IconTall3. The two
+ * public static setters let callers fill an image or rank label on an object they already hold.
  */
 using UnityEngine;
 
@@ -28,34 +28,42 @@
 	private static string mDollTensionUpPath	= mDollTensionGaugePath + "/Sprite(cmn_TensionIcon)/Sprite(cmn_ico69)UP";
 	private static string mDollTensionDownPath	= mDollTensionGaugePath + "/Sprite(cmn_TensionIcon)/Sprite(cmn_ico70)Down";
 
+	// Where this controller's panel sits and how large its doll image is; fixed for its lifetime.
+	private readonly cScene mScene;
+	private readonly string mRootPath;
+	private readonly eIconSize mIconSize;
+
 	public cStatusController(cScene scene, cMenuDoll md, string root_path)
+		: this(scene, md, root_path, eIconSize.IconTall3)
 	{
-		SetDollImage(scene, root_path, md.ParamInfo.DollId, eIconSize.IconTall3);
-		SetDollName(scene, root_path, md.ParamInfo.Name);
-		SetDollConditionIcon(scene, root_path, md.ParamInfo.ConditionInfo.Condition);
-		SetDollConditionFont(scene, root_path, md.ParamInfo.ConditionInfo.Condition);
+	}
+
+	public cStatusController(cScene scene, cMenuDoll md, string root_path, eIconSize iconSize)
+	{
+		mScene		= scene;
+		mRootPath	= root_path;
+		mIconSize	= iconSize;
+		Refresh(md);
+	}
+
+	/// <summary>
+	/// Fills the whole panel from the given doll, which may differ from the one shown so far.
+	/// Call it when the doll or its status has changed, not every frame: it loads the image again.
+	/// </summary>
+	public void Refresh(cMenuDoll md)
+	{
+		SetDollImage(md.ParamInfo.DollId, mIconSize);
+		SetDollName(md.ParamInfo.Name);
+		SetDollConditionIcon(md.ParamInfo.ConditionInfo.Condition);
+		SetDollConditionFont(md.ParamInfo.ConditionInfo.Condition);
 		// Combat power comes from the doll's unique id and the user's dash boost, and is cast to
 		// uint before it is mapped to a rank.
 		uint power	= (uint)cDollUtl.GetPlayerCombatPower(
 						md.ParamInfo.UniqueId,
 						cUserDataManager.GetManager().GetDashBoost());
-		SetDollRank(scene, root_path, cStatusInfo.GetTotalRank(power));
-		InitTensionGauge(scene, root_path, md.ParamInfo.TensionInfo);
-		HideTensionUpDown(scene, root_path);
-	}
-
-	public cStatusController(cScene scene, cMenuDoll md, string root_path, eIconSize iconSize)
-	{
-		SetDollImage(scene, root_path, md.ParamInfo.DollId, iconSize);
-		SetDollName(scene, root_path, md.ParamInfo.Name);
-		SetDollConditionIcon(scene, root_path, md.ParamInfo.ConditionInfo.Condition);
-		SetDollConditionFont(scene, root_path, md.ParamInfo.ConditionInfo.Condition);
-		uint power	= (uint)cDollUtl.GetPlayerCombatPower(
-						md.ParamInfo.UniqueId,
-						cUserDataManager.GetManager().GetDashBoost());
-		SetDollRank(scene, root_path, cStatusInfo.GetTotalRank(power));
-		InitTensionGauge(scene, root_path, md.ParamInfo.TensionInfo);
-		HideTensionUpDown(scene, root_path);
+		SetDollRank(cStatusInfo.GetTotalRank(power));
+		InitTensionGauge(md.ParamInfo.TensionInfo);
+		HideTensionUpDown();
 	}
 
 	public static void SetDollImage(GameObject obj, string dollId, eIconSize iconSize)
@@ -76,17 +84,22 @@
 		}
 	}
 
-	private void SetDollImage(cScene scene, string root_path, string dollId, eIconSize iconSize)
+	private GameObject FindPart(string part_path)
 	{
 		// Example: with a first GUI object name of "Root" and a root_path of "/Status", the lookup
-		// path is "Root/Status" followed by the fixed image path.
-		GameObject obj	= scene.FindUIObject(scene.mGUIObjectNames[0] + root_path + mDollImagePath);
+		// path is "Root/Status" followed by part_path.
+		return mScene.FindUIObject(mScene.mGUIObjectNames[0] + mRootPath + part_path);
+	}
+
+	private void SetDollImage(string dollId, eIconSize iconSize)
+	{
+		GameObject obj	= FindPart(mDollImagePath);
 		SetDollImage(obj, dollId, iconSize);
 	}
 
-	private void SetDollName(cScene scene, string root_path, string name)
+	private void SetDollName(string name)
 	{
-		GameObject obj	= scene.FindUIObject(scene.mGUIObjectNames[0] + root_path + mDollNamePath);
+		GameObject obj	= FindPart(mDollNamePath);
 		if (obj != null){
 			// Searches child objects as well, unlike the condition label, which must sit on the
 			// object itself.
@@ -97,9 +110,9 @@
 		}
 	}
 
-	private void SetDollConditionIcon(cScene scene, string root_path, int condition)
+	private void SetDollConditionIcon(int condition)
 	{
-		GameObject sprite	= scene.FindUIObject(scene.mGUIObjectNames[0] + root_path + mDollConditionSpritePath);
+		GameObject sprite	= FindPart(mDollConditionSpritePath);
 		if (sprite != null){
 			// The sprite name is derived from the condition value by cConditionInfo.
 			cConditionInfo condition_info = new cConditionInfo(condition);
@@ -107,9 +120,9 @@
 		}
 	}
 
-	private void SetDollConditionFont(cScene scene, string root_path, int condition)
+	private void SetDollConditionFont(int condition)
 	{
-		GameObject sprite	= scene.FindUIObject(scene.mGUIObjectNames[0] + root_path + mDollConditionFontPath);
+		GameObject sprite	= FindPart(mDollConditionFontPath);
 		if (sprite != null){
 			UILabel label	= sprite.GetComponent<UILabel> ();
 			if (label != null){
@@ -119,15 +132,15 @@
 		}
 	}
 
-	private void SetDollRank(cScene scene, string root_path, cStatusInfo.eRank rank)
+	private void SetDollRank(cStatusInfo.eRank rank)
 	{
-		GameObject label	= scene.FindUIObject(scene.mGUIObjectNames[0] + root_path + mDollRankPath);
+		GameObject label	= FindPart(mDollRankPath);
 		SetDollRank(label, rank);
 	}
 
-	private void InitTensionGauge(cScene scene, string root_path, cTensionInfo info)
+	private void InitTensionGauge(cTensionInfo info)
 	{
-		GameObject obj		= scene.FindUIObject(scene.mGUIObjectNames[0] + root_path + mDollTensionPath);
+		GameObject obj		= FindPart(mDollTensionPath);
 		if (obj != null){
 			// Targets the Tension branch itself, not the gauge path.
 			cTensionInfoView tensionInfoView = cUtl.GetComponent<cTensionInfoView>(obj);
@@ -135,15 +148,15 @@
 		}
 	}
 
-	private void HideTensionUpDown(cScene scene, string root_path)
+	private void HideTensionUpDown()
 	{
-		// Both the up and down indicators start hidden; each is looked up separately and skipped
-		// if missing.
-		GameObject gage		= scene.FindUIObject(scene.mGUIObjectNames[0] + root_path + mDollTensionUpPath);
+		// Both the up and down indicators are hidden on every fill; each is looked up separately
+		// and skipped if missing.
+		GameObject gage		= FindPart(mDollTensionUpPath);
 		if(gage != null){
 			gage.SetActive(false);
 		}
-		gage				= scene.FindUIObject(scene.mGUIObjectNames[0] + root_path + mDollTensionDownPath);
+		gage				= FindPart(mDollTensionDownPath);
 		if (gage != null){
 			gage.SetActive(false);
 		}
